Knockback only behaves when a contact normal sits exactly on an axis. A player hit almost squarely from the side gets the tall vertical launch and is thrown back towards whatever it touched, and a monster hit the same way is not moved at all. Slanted contacts should be treated as the side they mostly come from, on both the player and monster routes, and the sideways part of the push should go away from the contact. Exactly axis-aligned hits must give the velocities they give today, and a monster contact mostly along positive Y should still leave it alone.

The trouble starts with how the contact normal is sorted. `knockDirection` calls a hit horizontal only when the normal's X equals 1 or -1 exactly, and the monster branches in `knockMeBack` and `ThisObject` compare X and Y with the same kind of equality. A normal is a computed float vector, so a slope, a corner or plain rounding can leave it slightly off the axis, and every one of those tests then fails.

On the player route the failure is worse than a missed case, because two helpers disagree. `knockDirection` demands exactly 1 or -1, while `monsterDirectionKnockBack` accepts anything from 0.8 upwards in size. A near-side hit therefore gets a horizontal sign from its X, but is sent down the vertical route, where `knockMeBackOnTheY` negates that sign. The negation is meant for signs that come from Y, so a sign that came from X ends up pointing the wrong way.

With the default strength of 3 and a normal of (-0.96, 0.28), the axis test returns false and the direction is -1, so the velocity becomes (3, 6, z). The exact normal (-1, 0) gives (-3, 3, z). A tilt of about sixteen degrees doubles the launch and reverses the sideways push. With the new sorting, X is the larger component, the contact counts as the negative X side, and the result is (-3, 3, z), the same as the straight hit.

The monster route fails silently instead. `CStompDoomba` passes a strength of 1.5 with the monster flag set; for the same normal of (-0.96, 0.28) none of the three equality branches matches, so the velocity is never written. Under the new rule it becomes (-1.5, 1, 0), which is what (-1, 0) already produces. From a player's point of view, a hit that does nothing looks like a missed collision.

I could loosen each equality into a threshold such as 0.8, since `monsterDirectionKnockBack` already uses that number. That leaves a hole around the diagonal: a normal of (0.707, 0.707) is under 0.8 on both axes, so monsters would still ignore it. It would also keep several separate tests that have to agree with one another, and their disagreement is the cause of the reversed push.

So I want one decision about which side was hit, with every route reading it. `getContactSide` compares the sizes of X and Y and returns a small private enum: positive or negative X, positive or negative Y, or none. A tie goes to X, because a corner hit is better served by a sideways push along the normal. For monsters that also means a perfect diagonal moves them sideways, even when its Y is positive.

I keep a floor of 0.7 on the winning component. In a normal lying in the XY plane the larger component is never below roughly 0.707, so the floor rejects none of those. It only matters for a normal that points mostly along Z, or for an empty one. Those return none. The player route then uses direction 0 and gives (0, 6, z) at strength 3, as it does now for such values, and a monster keeps its velocity.

The vertical route needs its own care. For a flat normal of (0, -1) the player is kicked to negative X, and for (0, 1) to positive X. Those fixed kicks exist because there is no X to follow, and I keep them. When the normal does lean, though, the fixed kick can work against it: (0.28, -0.96) currently gives (-3, 6, z), although the normal points to positive X. It should give (3, 6, z).

I therefore let the X part of the normal choose the horizontal sign once its size reaches 0.1, and treat anything smaller as flat. Without that tolerance, rounding noise of either sign on a floor contact would flip the kick from one landing to the next. A lean of 0.1 is close to six degrees, which seems a sensible line between noise and a real slope, though the value is a judgement and can be tuned later.

This also lets the direction helper return the sign that is finally applied. At present it returns 1 for (0, -1) and `knockMeBackOnTheY` turns that into a push to negative X, so the value means opposite things on the two routes. After the change, -1 means negative X everywhere, the negation goes away, and the worked example beside the call in `knockMeBack` has to say -1 instead of 1. The resulting (-3, 6, z) is unchanged.

The monster branches in `knockMeBack` and `ThisObject` contain the same three cases, and the comment in `ThisObject` says as much. Correcting both in place would leave two copies to drift apart, so both call a shared `knockMonster`. It keeps the present numbers: strength times the sign with a vertical speed of 1 for X sides, and a fixed (0, 2, 0) for the negative Y side. A contact mostly along positive Y still returns without touching the velocity.

No public signature changes, so the scripts that call `knockMeBack` with or without the monster flag compile as before, and axis-aligned contacts give them the same velocities. What they will notice is confined to slanted contacts: monsters that used to ignore a glancing hit now react, and players get the shorter side launch or a corrected sideways sign. The non-monster route of `ThisObject` takes its direction from the two positions, so it is unaffected, and I say so in its summary.

The diagonal deserves a mention because the player result changes there as well. For (0.707, 0.707) both components are under 0.8 today, so the direction is 0 and the player goes straight up at (0, 6, z). With the tie going to X it becomes (3, 3, z). That follows from the requested rule, and it agrees with what a contact just on the X side of the diagonal gives.

A test should first pin the four exact normals on both routes, since those must not move. Then it should cover (-0.96, 0.28) and (0.28, -0.96) for players and monsters, a diagonal, a flat contact with a stray X of 0.05 that must keep the fixed kick, and a zero normal. For monsters it should also check that (0.28, 0.96) leaves an existing velocity untouched, because that is the case a careless dominant-axis rule would most easily break.

@@ -3,8 +3,9 @@
  * overwrites Velocity outright from the contact normal: all of knockMeBack, and the monster branch
  * of ThisObject. The other route adds a mass-scaled force to AccumulatedForce, which the physics
  * step is left to apply: the non-monster branch of ThisObject, and both TEMPKnock overloads. The
- * private helpers sort the normal by axis, pick a horizontal sign and build the vector. No state
- * is kept between calls; every call reads the components it needs from the entity it is given.
+ * private helpers sort the normal into the side it mostly points along, pick a horizontal sign and
+ * build the vector; every route that reads the normal shares that one sorting. No state is kept
+ * between calls; every call reads the components it needs from the entity it is given.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Entities;
@@ -15,22 +16,33 @@
 {
     public static class KnockBack
     {
-        /// <summary>
-        /// Sets the entity's velocity from the contact normal. Normals that match no branch, such
-        /// as a monster hit with normal Y of 1 or a diagonal normal, leave the velocity unchanged.
+        // The side of the entity's contact, named after the axis the normal mostly points along.
+        private enum ContactSide { None, XPositive, XNegative, YPositive, YNegative }
+
+        // The larger part of a unit normal in the XY plane is never below about 0.707, so this
+        // only rejects normals that point mostly along Z, or empty ones.
+        private const float minimumSideNormal = .7f;
+        // An X part smaller than this is treated as noise on a flat Y hit, not as a slope.
+        private const float minimumLean = .1f;
+
+        /// <summary>
+        /// Sets the entity's velocity from the side the contact normal mostly points along, so
+        /// slanted normals count too. A monster hit mostly along positive Y, or with a normal that
+        /// belongs to no side, keeps its velocity.
         /// </summary>
         public static void knockMeBack(EntityBase EntityHandle, EntityCollisionEventArgs CollidedEntity, float monsterKnockback = 3, bool iAmAMonster = false)
         {
             if(iAmAMonster == false)
             {
-                // Only an X normal of exactly 1 or -1 counts as a side hit; anything else takes
-                // the vertical route below.
-                bool collisionOnX = knockDirection(CollidedEntity);
-                float monsterDirection = monsterDirectionKnockBack(CollidedEntity);
+                // A normal that is mostly along X counts as a side hit; anything else takes the
+                // vertical route below.
+                ContactSide side = getContactSide(CollidedEntity);
+                bool collisionOnX = knockDirection(side);
+                float monsterDirection = monsterDirectionKnockBack(CollidedEntity, side);
                 if (collisionOnX == false)
                 {
                     // Example with the default strength of 3 and normal (0,-1): the axis is not X
-                    // and the direction is 1, so velocity becomes (-3, 6, z).
+                    // and the direction is -1, so velocity becomes (-3, 6, z).
                     Vector3 knockBack = knockMeBackOnTheY(CollidedEntity, monsterKnockback, monsterDirection);
 
                     EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = knockBack;
@@ -47,71 +59,90 @@
             }
             else if (iAmAMonster == true)
             {
-                // Exact float equality is required here, so a normal of -0.99 matches none of
-                // these branches.
-                if (CollidedEntity.ContactInformation.ContactNormal.X == -1)
-                {
-                    Vector3 knockBack = new Vector3(monsterKnockback * -1, 1, 0);
-                    EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = knockBack;
-                    return;
-                }
-                else if (CollidedEntity.ContactInformation.ContactNormal.X == 1)
-                {
-                    Vector3 knockBack = new Vector3(monsterKnockback, 1, 0);
-                    EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = knockBack;
-                    return;
-                }
-                else if (CollidedEntity.ContactInformation.ContactNormal.Y == -1)
-                {
-                    // A hit from below launches straight up at a fixed speed of 2, ignoring
-                    // monsterKnockback.
-                    Vector3 knockBack = new Vector3(0, 2, 0);
-                    EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = knockBack;
-                    return;
-                }
-
-            }
-
+                knockMonster(EntityHandle, CollidedEntity, monsterKnockback);
+            }
+
+        }
+        /// <summary>
+        /// Sorts the contact normal into the side it mostly points along. Example: (-0.96,0.28)
+        /// is XNegative and (0.28,-0.96) is YNegative. An exact diagonal goes to the X side.
+        /// </summary>
+        private static ContactSide getContactSide(EntityCollisionEventArgs CollidedEntity)
+        {
+            float normalX = CollidedEntity.ContactInformation.ContactNormal.X;
+            float normalY = CollidedEntity.ContactInformation.ContactNormal.Y;
+            float sizeOnX = Math.Abs(normalX);
+            float sizeOnY = Math.Abs(normalY);
+
+            if (sizeOnX >= minimumSideNormal && sizeOnX >= sizeOnY)
+            {
+                return normalX > 0 ? ContactSide.XPositive : ContactSide.XNegative;
+            }
+            else if (sizeOnY >= minimumSideNormal)
+            {
+                return normalY > 0 ? ContactSide.YPositive : ContactSide.YNegative;
+            }
+            return ContactSide.None;
         }
         /// <summary>
         /// will find out what way the entity was hit
         /// </summary>
-        /// <returns>true if collided on x plane, else if y plan</returns>
-        private static bool knockDirection(EntityCollisionEventArgs CollidedEntity)
+        /// <returns>true if collided on x plane, false for the y plane or no side at all</returns>
+        private static bool knockDirection(ContactSide side)
         {
             bool collisionIsOnX = false;
 
-            // A diagonal normal such as (0.7,0.7) fails this test and returns false, the same
-            // result as a vertical hit.
-            if (CollidedEntity.ContactInformation.ContactNormal.X == 1 || CollidedEntity.ContactInformation.ContactNormal.X == -1)
+            if (side == ContactSide.XPositive || side == ContactSide.XNegative)
             {
                 collisionIsOnX = true;
             }
-            else if (CollidedEntity.ContactInformation.ContactNormal.Y == 1 || CollidedEntity.ContactInformation.ContactNormal.Y == -1)
-            {
-                collisionIsOnX = false;
-            }
 
             return collisionIsOnX;
         }
         /// <summary>
-        /// Returns the sign for horizontal push, using a 0.8 threshold so near-axis normals still
-        /// count. The first test wins: normal (0.9,0.9) gives 1. Normal (0.6,0.8) gives -1 through
-        /// its Y. A normal under 0.8 on both axes gives 0, so there is no horizontal push.
-        /// </summary>
-        private static float monsterDirectionKnockBack(EntityCollisionEventArgs CollidedEntity)
+        /// Returns the sign of the horizontal push, as it is applied. The push follows the X of
+        /// the normal, so it goes away from the contact: (0.28,-0.96) gives 1. A flat Y hit has no
+        /// X to follow and gets a fixed kick instead: (0,-1) gives -1 and (0,1) gives 1. A normal
+        /// that belongs to no side gives 0, so there is no horizontal push.
+        /// </summary>
+        private static float monsterDirectionKnockBack(EntityCollisionEventArgs CollidedEntity, ContactSide side)
         {
             float directionToDriveMonster = 0;
-
-            if (CollidedEntity.ContactInformation.ContactNormal.X >= .8f || CollidedEntity.ContactInformation.ContactNormal.Y <= -.8f)
+            float normalX = CollidedEntity.ContactInformation.ContactNormal.X;
+
+            if (side != ContactSide.None && Math.Abs(normalX) >= minimumLean)
+            {
+                directionToDriveMonster = normalX > 0 ? 1 : -1;
+            }
+            else if (side == ContactSide.YPositive)
             {
                 directionToDriveMonster = 1;
             }
-            else if(CollidedEntity.ContactInformation.ContactNormal.X <= -.8f || CollidedEntity.ContactInformation.ContactNormal.Y >= .8f)
+            else if (side == ContactSide.YNegative)
             {
                 directionToDriveMonster = -1;
             }
             return directionToDriveMonster;
+        }
+        /// <summary>
+        /// The monster route of knockMeBack and ThisObject. X sides push sideways with a small
+        /// hop. Positive Y, or no side at all, leaves the velocity unchanged.
+        /// </summary>
+        private static void knockMonster(EntityBase EntityHandle, EntityCollisionEventArgs CollidedEntity, float monsterKnockback)
+        {
+            ContactSide side = getContactSide(CollidedEntity);
+
+            if (knockDirection(side))
+            {
+                float monsterDirection = monsterDirectionKnockBack(CollidedEntity, side);
+                EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = new Vector3(monsterKnockback * monsterDirection, 1, 0);
+            }
+            else if (side == ContactSide.YNegative)
+            {
+                // A hit from below launches straight up at a fixed speed of 2, ignoring
+                // monsterKnockback.
+                EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = new Vector3(0, 2, 0);
+            }
         }
         /// <summary>
         /// Unit XY vector pointing from the other entity toward this one. Example: self at (3,4)
@@ -140,15 +171,15 @@
         }
         private static Vector3 knockMeBackOnTheY(EntityCollisionEventArgs CollidedEntity, float monsterKnockback, float monsterDirection)
         {
-            // -monsterDirection becuase on the y plane the real wall will hit the monster before the monster is hit with the direction
             Vector3 knockBack = CollidedEntity.ContactInformation.PrimA.RigidBody.Velocity;
             // The vertical launch here is twice the horizontal one, where the X case uses equal
             // parts.
-            knockBack = new Vector3(monsterKnockback * -monsterDirection, monsterKnockback * 2, knockBack.Z);
+            knockBack = new Vector3(monsterKnockback * monsterDirection, monsterKnockback * 2, knockBack.Z);
             return knockBack;
         }
         /// <summary>
-        /// CHECK YOUR NORMAL BEFORE USING
+        /// CHECK YOUR NORMAL BEFORE USING. Only the monster route reads it, by the side it mostly
+        /// points along; the other route pushes along the line between the two positions.
         /// </summary>
         public static void ThisObject(EntityBase EntityHandle, EntityCollisionEventArgs CollidedEntity, float monsterKnockback = 2, float forceMultiplier = 1, bool iAmAMonster = false)
         {
@@ -170,25 +201,7 @@
             {
                 // This branch is the same as the monster branch in knockMeBack: it sets velocity
                 // directly and does not use forceMultiplier.
-                if (CollidedEntity.ContactInformation.ContactNormal.X == -1)
-                {
-                    Vector3 knockBack = new Vector3(monsterKnockback * -1, 1, 0);
-                    EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = knockBack;
-                    return;
-                }
-                else if (CollidedEntity.ContactInformation.ContactNormal.X == 1)
-                {
-                    Vector3 knockBack = new Vector3(monsterKnockback, 1, 0);
-                    EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = knockBack;
-                    return;
-                }
-                else if (CollidedEntity.ContactInformation.ContactNormal.Y == -1)
-                {
-                    Vector3 knockBack = new Vector3(0, 2, 0);
-                    EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = knockBack;
-                    return;
-                }
-
+                knockMonster(EntityHandle, CollidedEntity, monsterKnockback);
             }
         }
         /// <summary>
